When a roll changes the main attribute to a different type, the comparison row shows a baseline of 0 and no change beside it, so the player cannot see there what the new attribute brings. Show the whole rolled value as the gain before they decide whether to save.

In initSecondAttr, when bChange is set and the rolled main attribute has a different eCarAttri from mainAttr, the displayed baseline becomes "0". The difference is computed further down, but only when both types are equal and fValue differs. A type change therefore never reaches it, and the add text and tag stay empty. The row puts 0 next to a new attribute and says nothing about its size, just when the player has to choose between keeping the old values and saving the new ones.

The baseline is already treated as 0 for a new type, so the natural fix is to measure the change from that same 0. I keep the baseline as an integer, baseMainValue, which starts at 0 and takes the saved display value only when the types match. Both the displayed value and the subtraction then use it, so they cannot disagree. A separate branch that builds the text for a new type would repeat the colour and tag choices. Subtracting the old attribute's number would be wrong, because the two types measure different things.

Take a saved display value of 115 and a roll of another type that displays as 120. Today the row shows 0 with no change and no tag; with the new lines it shows 0, "+120" and the up tag. If the type stays the same, 120 against 115 still gives 115 and "+5". Equal types with equal fValue still skip the difference, so that case keeps its empty change text.

The condition has to accept either a different type or a different fValue, because a new type may happen to carry the same raw number as the old one and is still a change. Both reads of mainAttr stay behind bChange, so a plain display does not need a baseline. A test should pin down the type change, including equal raw values, plus a rise, a fall and no change within one type.

@@ -440,18 +440,16 @@
         icon = GlobalArtResName.GetCarAttrIcon(shownMainAttr.eCarAttri);
         desc = Language.ValueForKey(shownMainAttr.eCarAttri.ToString());
 
+        // If the roll changed the main attribute's type, the baseline stays 0 and the whole rolled
+        // value counts as the change.
+        int baseMainValue = 0;
         if (bChange)
         {
-            // If the roll changed the main attribute's type, the baseline is shown as 0. The check
-            // below then needs equal types, so the add text and tag stay empty.
-            if (shownMainAttr.eCarAttri != mainAttr.eCarAttri)//说明是新的属性
-            {
-                value = "0";
-            }
-            else
-            {
-                value = GlobalUI.GetEquipAttrInt(mainAttr.fValue, mainAttr.eCarAttri).ToString();
-            }
+            if (shownMainAttr.eCarAttri == mainAttr.eCarAttri)
+            {
+                baseMainValue = GlobalUI.GetEquipAttrInt(mainAttr.fValue, mainAttr.eCarAttri);
+            }
+            value = baseMainValue.ToString();
         }
         else
         {
@@ -461,9 +459,9 @@
         // The change uses the integer display values. For example, rolled 120 against baseline 115
         // gives "+5" with the up tag. Different raw values that round to the same integer show "0"
         // with no tag.
-        if (bChange && shownMainAttr.eCarAttri == mainAttr.eCarAttri && shownMainAttr.fValue != mainAttr.fValue)
-        {
-            int mainAttrDiff = GlobalUI.GetEquipAttrInt(shownMainAttr.fValue, shownMainAttr.eCarAttri) - GlobalUI.GetEquipAttrInt(mainAttr.fValue, mainAttr.eCarAttri);
+        if (bChange && (shownMainAttr.eCarAttri != mainAttr.eCarAttri || shownMainAttr.fValue != mainAttr.fValue))
+        {
+            int mainAttrDiff = GlobalUI.GetEquipAttrInt(shownMainAttr.fValue, shownMainAttr.eCarAttri) - baseMainValue;
             if (mainAttrDiff > 0)
             {
                 icon_tag = "gear_modify_icon14";
